Seal-use records store which seal was used (its id, its content text and its type), but the data layer only lets us search by seal id. There is no way to list every use of one seal type, or to find records by a word in the seal content. Editing has the same gap: a record entered against the wrong seal cannot be corrected, because neither the seal id nor the content can be changed. Searching should accept a seal type and a content fragment, and editing should accept a new seal id and content. Existing calls must keep working unchanged.

The insert already writes SignetId, SignetContent and SignetType for every record. The other two methods only partly use these columns. Search can filter on SignetId, but it has no optional argument for SignetType or SignetContent. Update can change SignetType, but it cannot change SignetId or SignetContent.

So a user who wants all uses of one kind of seal gets every record in the date window and has to filter the DataTable by hand. A record booked against the wrong seal can only be fixed by deleting it and inserting it again. That throws away the UsedId, which other rows, such as the Signet_Annex attachments counted in the search, probably refer to. The data is there, and the gap is only in what the methods accept.

Both methods already have a pattern for optional fields. Each optional argument defaults to null and is tested with string.IsNullOrWhiteSpace. When present, it appends a placeholder to the StringBuilder and adds the matching OleDbParameter straight away. OLE DB binds parameters by position, so appending the placeholder and its parameter together is what keeps them aligned. I follow that pattern exactly rather than build anything new.

The main compatibility question is where the new arguments go. Both signatures are long lists of optional strings, and callers may pass them by position. In Update, for example, SignetType is the first optional string after UsedId. If I put SignetId or SignetContent anywhere in the middle, an existing positional call would silently move its values into the wrong columns. Because of that, the new arguments go at the very end of both signatures: SignetType and SignetContent after SignetUser in Search, and SignetId and SignetContent after SignetUser in Update. Every call that compiles today still compiles and means the same thing. New callers will most likely use named arguments.

The order of arguments in the signature does not have to match the order in the SQL. Binding follows the order in which parameters are added to the list, not the order of the method's arguments. In Search, I place the two new filter blocks right after the SignetId block, next to the other seal-related filter. Each placeholder is still followed at once by its own parameter, so positions line up whatever other filters are present.

The SignetType filter is an exact match on a six-character code. That matches the size the insert and Update already use for the column and how UseSection and the other code columns are filtered. In the WHERE clause I qualify it as Signet_Use.SignetType instead of leaving it bare. The FROM clause joins CODE_SignetType on exactly this column, and although the code tables probably only have BH and MC columns, naming the table costs nothing and rules out any ambiguity.

The SignetContent filter works like SendToUnits and SealReason. It is a LIKE comparison with the text wrapped in percent signs, so a fragment of the seal wording is enough. I give it OleDbType.Char with size 200, the same size the insert uses for this column.

Here is an example search with the start date at DateTime.MaxValue, the end at DateTime.MinValue and SignetType "000002". Today there is no way to express this: the call returns every record, ordered by SealDate. With the new argument, the statement ends in "Where 1=1 And Signet_Use.SignetType=@SignetType Order By SealDate", and the list holds one parameter with value "000002".

If SignetId "A0001" and SignetContent "合同" are also given, the order becomes: SignetId placeholder, then SignetType, then SignetContent. The parameter list holds "A0001", "000002" and "%合同%" in that same order, so each value reaches its own placeholder.

In Update, I insert the SignetId and SignetContent blocks directly after the SealDate block. Each uses the same leading-comma form as SignetType. SignetId uses OleDbType.Char with size 13, as in the insert. SignetContent uses size 200, and unlike the search it is written as given, without wildcards.

The existing Replace of "Set ," and "Set," with "Set" already handles the case where the date is left unchanged and a new block ends up first. Take the example Update(comm, DateTime.MaxValue, id, SignetId: "A0002", SignetContent: "财务专用"). The builder first produces "Update Signet_Use Set , SignetId=@SignetId , SignetContent=@SignetContent". The Replace turns that into "Update Signet_Use Set SignetId=@SignetId , SignetContent=@SignetContent", and then " Where UsedId=@UsedId" is appended. The parameters are SignetId, SignetContent and UsedId, in that order. Today the same intent cannot be expressed at all.

An Update that passes only the new arguments now counts as supplying a field. An Update that passes nothing is still invalid, as the existing comment says, and I leave that alone.

I considered moving a seal as a single operation, where setting SignetId also looks up the content and type from a seal table. That would need a query against a table this class does not touch and would guess at its layout. It is simpler and more honest to let the caller pass whichever of SignetId, SignetContent and SignetType it wants to change. The caller already knows the seal it picked, and SignetType can already be updated in the same call.

Leaving the seal-related values unchanged is expressed the way every other optional field expresses it: null or whitespace means "do not touch". The consequence is that SignetContent cannot be cleared to an empty string through Update, which matches how SendToUnits and SealReason already behave.

There are two other spots to adjust. The comment at the top of Update should say why the two new arguments come last, so nobody later "tidies" them into the middle. The file header should mention the new search filters and the ability to move a record to another seal.

Tests should cover several points. A search with only SignetType returns only rows of that type. A content fragment matches in the middle of the stored text. Combining SignetId, SignetType and SignetContent with a date range still binds every value to the right placeholder. An Update with only SignetId, and the date at MaxValue, produces a valid statement and changes just that column. An old positional call of Update that passes SignetType as its first optional string still updates SignetType.

@@ -4,7 +4,9 @@
  * connection the caller supplies. Add, Update and Delete take an OleDbCommand the caller prepared,
  * replace its text and parameters and run it directly, so the caller controls the connection and
  * transaction. Optional filters and fields are added only when given, and each placeholder is
- * appended together with its parameter so that positional binding stays aligned.
+ * appended together with its parameter so that positional binding stays aligned. Search can also
+ * narrow by seal type and by part of the seal content, and Update can move a record to another
+ * seal by changing its id and content; these arguments come last so positional calls keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public DataTable Search(OleDbConnection conn,DateTime sealDateStart,DateTime sealDateEnd, string UsedId = null,
                         string SignetId = null, string SendToUnits = null,
                         string SealReason = null, string SealNumber = null,
-                        string UseSection = null, string SignetCustodian = null, string SignetUser = null)
+                        string UseSection = null, string SignetCustodian = null, string SignetUser = null,
+                        string SignetType = null, string SignetContent = null)
                         
         {
 
@@ -64,6 +67,20 @@
             {
                 commString.Append(" And SignetId=@SignetId");
                 param.Add(OleDbExecute.MakeInParam("@SignetId", OleDbType.Char, 13, SignetId));
+            }
+
+            if (!string.IsNullOrWhiteSpace(SignetType))
+            {
+                // Qualified with the table name because CODE_SignetType is joined on this column.
+                commString.Append(" And Signet_Use.SignetType=@SignetType");
+                param.Add(OleDbExecute.MakeInParam("@SignetType", OleDbType.Char, 6, SignetType));
+            }
+
+            if (!string.IsNullOrWhiteSpace(SignetContent))
+            {
+                commString.Append(" And SignetContent like @SignetContent");
+                // Substring match on the seal wording, the same way SendToUnits is matched.
+                param.Add(OleDbExecute.MakeInParam("@SignetContent", OleDbType.Char, 200,"%"+SignetContent+"%"));
             }
 
             if (!string.IsNullOrWhiteSpace(SendToUnits))
@@ -152,8 +169,11 @@
         public bool Update(OleDbCommand comm, DateTime sealDate,string UsedId,
                         string SignetType = null, string SendToUnits = null,
                         string SealReason = null, string SealNumber = null,
-                        string UseSection = null, string SignetCustodian = null, string SignetUser = null)
-        {
+                        string UseSection = null, string SignetCustodian = null, string SignetUser = null,
+                        string SignetId = null, string SignetContent = null)
+        {
+            // SignetId and SignetContent come last in the argument list so existing positional calls
+            // keep their meaning; together they move a record to another seal.
             // SealDate is appended without a leading comma and every other field with one, so the
             // SET list is valid as built whenever a date is given.
             StringBuilder commString = new StringBuilder("Update Signet_Use Set");
@@ -164,6 +184,18 @@
             {
                 commString.Append(" SealDate=@SealDate");
                 param.Add(OleDbExecute.MakeInParam("@SealDate", OleDbType.Date, sealDate));
+            }
+
+            if (!string.IsNullOrWhiteSpace(SignetId))
+            {
+                commString.Append(" , SignetId=@SignetId");
+                param.Add(OleDbExecute.MakeInParam("@SignetId", OleDbType.Char, 13, SignetId));
+            }
+
+            if (!string.IsNullOrWhiteSpace(SignetContent))
+            {
+                commString.Append(" , SignetContent=@SignetContent");
+                param.Add(OleDbExecute.MakeInParam("@SignetContent", OleDbType.Char, 200, SignetContent));
             }
 
             if (!string.IsNullOrWhiteSpace(SignetType))
